RadiusMarker paints a broken leader whenever its text has no metrics. The arrow from the circle is skipped, yet the horizontal line under the text is still painted, using whatever endpoints were set last. If the circle has moved, resized or been zoomed since then, that line sits detached from it, under no text. The marker should always point at the circle as it is on the current paint, and the underline should appear only together with the text it belongs to. When metrics are available, the marker must look exactly as it does today.

The marker has three visible parts: an arrow touching the circle, a text, and a horizontal line under that text. On each paint the text content is set from the radius, and then almost everything else hangs on whether `TextShape.Metrics` is non-null. Inside that condition the circle point, the leader end and the right end of the underline are worked out, and the text and arrow are painted. The one thing outside it is `LineShape.Paint(e)`, which runs regardless.

That split is the fault. With no metrics, the endpoints of `LineShape` are not refreshed, but the line is painted anyway, and the comment above the call says as much. What shows up is a leftover from an earlier paint, or a line with its initial endpoints if metrics have never been there. Meanwhile the arrow, which is the part that could be drawn correctly, is left out.

The arrow does not need metrics at all. Its start comes from the center and the radius, and its end is that point shifted by 25, -25 in view coordinates and converted back. Only three things depend on the measured text: the vertical offset of the text, the length of the underline, and the text location, which is the midpoint of the underline. So the condition covers too much at the top and too little at the bottom.

Take a circle at (100, 100) with radius 50, in a view where real and view units coincide, and suppose the text measures 120 wide. The arrow starts near (135.36, 64.64) and ends near (160.36, 39.64), and the underline runs on to about (280.36, 39.64). Now the center moves to (300, 100) and on that paint metrics are null. The present lines draw no arrow and no text, only the old underline from 160.36 to 280.36, well to the left of where the label belongs. With the new lines the arrow runs from about (335.36, 64.64) to (360.36, 39.64), and nothing else is drawn. Once metrics are back, both versions paint the same complete marker.

The smallest repair would be to move the underline's paint call inside the existing condition. That removes the stray line but leaves the marker blank on such a paint, although a correct arrow is available. The opposite approach, guessing a text width so that all three parts can always be drawn, would make the underline jump when the real width arrives, and 16-point text gives no honest width without measuring. I prefer to place the arrow first, then stop early with only the arrow if there are no metrics, and continue with text and underline otherwise.

In the normal case I want nothing to shift. The painting order stays text, arrow, underline, so overlaps look the same. I also keep reading `TextShape.Metrics` again for the width after the offset and the style have been assigned, instead of holding one copy from the check, because assigning the style might conceivably remeasure the text and the present code would pick that up. The arrow's endpoints are now assigned before the text is painted, which should make no difference, since they are plain inputs to the arrow's own paint.

One consequence needs a thought: the view conversions through `ViewPort` now also run on paints without metrics, where they were previously not reached. The normal path already relies on `ViewPort` at this point, so it is probably set whenever the marker is painted, but it is worth confirming that this holds for the very first paint as well. I leave the text unpainted when metrics are null, as now, since its offset and location cannot be worked out.

The comments have to follow. The remark that the line is painted even with metrics missing becomes false and goes away. The description at the top of the file should say that only the arrow is painted while the text has no metrics, and the `LineShape` property deserves a short remark, because it is public and its endpoints can still be those of an earlier paint while it is not being shown.

A test should pin down two paints in sequence. First one with metrics, checking that the underline starts at the arrow's end and is as long as the text width divided by the scale. Then one with a moved center and null metrics, checking that the arrow's endpoints follow the new center and that neither the text nor the underline is painted. Starting with null metrics on the very first paint is the other case worth covering.

@@ -2,6 +2,7 @@
  * Labels a circle's radius with a leader and the text "R <radius> pixel". An arrow runs from the
  * circle at -45 degrees to a point a fixed screen distance away, and a horizontal line runs under
  * the text from there. Center and radius come from CenterFunc and RadiusFunc on each paint.
+ * While the text has no metrics, only the arrow is painted.
  */
 using SysaLix.EasyCanvas;
 using SysaLix.EasyCanvas.RawShape;
@@ -25,6 +26,8 @@
     }
 
     public LineShape LineArrowShape { get; } = new();
+    // Underline of the text. Placed and painted only when the text has metrics; otherwise it keeps
+    // the endpoints of an earlier paint and is not shown.
     public LineShape LineShape { get; } = new();
     public TextShape TextShape { get; } = new();
 
@@ -47,29 +50,35 @@
         var radius = RadiusFunc();
 
         TextShape.TextContent = $"R {radius:f4} pixel";
-        if (TextShape.Metrics != null)
+
+        // Rotating (radius, 0) by -45 degrees and adding it to the center gives the point on
+        // the circle where the arrow starts.
+        var offsetPoint = center.OffsetPoint(GeometryHelper.RotateVector(new PointF(radius, 0), -45));
+        // The 25, -25 shift is applied in view coordinates and converted back, so the leader
+        // has the same on-screen length at any zoom.
+        var endPoint = ViewPort.ToRealPoint(ViewPort.ToViewPoint(offsetPoint).OffsetPoint(25, -25));
+        LineArrowShape.StartPoint = offsetPoint;
+        LineArrowShape.EndPoint = endPoint;
+
+        if (TextShape.Metrics == null)
         {
-            TextShape.Offset = new(0, -TextShape.Metrics.Value.Height);
-            TextShape.Style = StyleSelected;
+            // Without metrics the text has no position and the underline no length. The arrow
+            // needs neither, so it still marks the circle.
+            LineArrowShape.Paint(e);
+            return;
+        }
 
-            // Rotating (radius, 0) by -45 degrees and adding it to the center gives the point on
-            // the circle where the arrow starts.
-            var offsetPoint = center.OffsetPoint(GeometryHelper.RotateVector(new PointF(radius, 0), -45));
-            // The 25, -25 shift is applied in view coordinates and converted back, so the leader
-            // has the same on-screen length at any zoom.
-            var endPoint = ViewPort.ToRealPoint(ViewPort.ToViewPoint(offsetPoint).OffsetPoint(25, -25));
-            // Text width is in view units; dividing by the scale gives real units, so the
-            // underline matches the text width.
-            var rightPoint = endPoint.OffsetPoint(TextShape.Metrics.Value.Width / e.ViewPort.Scale, 0);
-            TextShape.Location = endPoint.GetCenter(rightPoint);
-            TextShape.Paint(e);
-            LineArrowShape.StartPoint = offsetPoint;
-            LineArrowShape.EndPoint = endPoint;
-            LineArrowShape.Paint(e);
-            LineShape.StartPoint = endPoint;
-            LineShape.EndPoint = rightPoint;
-        }
-        // Painted even when metrics are missing, using the endpoints last set.
+        TextShape.Offset = new(0, -TextShape.Metrics.Value.Height);
+        TextShape.Style = StyleSelected;
+
+        // Text width is in view units; dividing by the scale gives real units, so the
+        // underline matches the text width.
+        var rightPoint = endPoint.OffsetPoint(TextShape.Metrics.Value.Width / e.ViewPort.Scale, 0);
+        TextShape.Location = endPoint.GetCenter(rightPoint);
+        TextShape.Paint(e);
+        LineArrowShape.Paint(e);
+        LineShape.StartPoint = endPoint;
+        LineShape.EndPoint = rightPoint;
         LineShape.Paint(e);
     }
 }
